The quadric surface code says several things twice, which makes it risky to change. The height calculation spells out the surface equation by hand for the case that is linear in z, although the same terms are already worked out for the quadratic case. Choosing the root sign works by flipping the surface's stored sign setting and repeating the same error sum. The elimination helpers take a row and a column that are always equal.

Please simplify this so each rule is stated once. Fitted surfaces, returned heights and public members must stay exactly as they are.

The arithmetic here is sound as far as I can tell, so my aim is narrow: one statement per rule, and no change in any number that comes out. Three spots repeat themselves: the height calculation, the choice of root sign, and the helpers behind the elimination loop. They belong together because all of them make the fit harder to follow than the mathematics requires.

In `GetZ`, the branch for `coefficients[9] == 0` writes out the whole constant part from `coefficients[0]` to `coefficients[5]` and divides its negation by `coefficients[6] * y + coefficients[7] * x + coefficients[8]`. Just below, the quadratic branch asks `GetSqEqABC` for a, b and c. That helper builds b from exactly the same three terms as the denominator and takes a straight from `coefficients[9]`. If someone reorders the monomials or corrects a term, they have to remember both copies, and a slip in one of them affects only surfaces of one kind.

The linear case is simply the quadratic equation with a equal to 0, that is bz + c = 0. So I can fetch a, b and c first, test `a == 0`, and return `-c / b`. The helper's c has to be the same six-term polynomial in the same order for the result to match to the last bit. The quadratic branch already relies on it as the constant part, so it very probably is, but it is worth comparing term by term once. The unary minus binds before the division in both forms, so zeros and their signs behave alike too.

An example for the linear case: take coefficients where entry 0 and entry 1 are -1, entry 8 is 1 and the rest are 0, which describes z = x² + y². At (2, 1) the present branch computes a constant part of -5 and a denominator of 1, and returns 5. With the shared terms, a is 0, b is 1 and c is -5, and `-c / b` is again 5. Where b is 0, the division still gives infinity or NaN, because no guard comes in and the comment saying so stays true.

The sign choice is the more awkward piece. `GetZ` reads the `plusSolution` field, so to compare the two roots the code stores true, sums the squared errors over `Points`, stores false, sums again with an identical expression, and finally stores the verdict. The field serves as a hidden argument during this stretch, and the order of those five statements matters although nothing but a comment says so. I want the sign to be a real argument for the trial evaluations, with the field holding only the final answer.

That calls for a private method that takes x, y and the sign, with `GetZ` passing the stored sign to it. I prefer this over an additional public overload, since callers have no business picking a root and the public surface should stay as it is. The error sum then becomes one local function, `SquaredError`, called once with true and once with false. The comparison remains strictly less than, so equal sums still settle on the minus root, and a NaN sum still makes the comparison false and gives minus as well.

When `coefficients[9]` is 0 the sign is not touched today, and I leave that alone. The linear branch returns before the sign is looked at, so a value left over from an earlier fit does no harm.

With the sign as an argument, the two near-identical return statements in the quadratic branch also fold into one, adding either `underroot` or its negation to `-b`. Subtracting a double and adding its negation are the same operation in IEEE arithmetic, so nothing shifts. With a = 1, b = 0 and c = -13, the discriminant is 52 and `underroot` is about 7.2111. The plus root is about 3.6056 and the minus root about -3.6056, both before and after. The absolute value around the discriminant stays, because dropping it would turn some real results into NaN.

The elimination has a different kind of repetition. `EliminateColumn` calls `FindPivotLine(row, row)` and `EliminateOtherLines(row, row)`, so the signatures with `start` and `param`, or `row` and `param`, suggest a freedom that is never used. A pivot can only sit on the diagonal here, and one index says that. I name the parameter `diagonal` in both helpers, so that `lines[diagonal][diagonal]` reads as the pivot itself.

Once those calls take a single index, `EliminateColumn` is a thin wrapper around a swap, a tolerance check and an elimination, and the loop that calls it is its natural home. Moving the three steps into the loop puts the explanation of partial pivoting right under the heading that announces it. The `>= tolerance` check has to travel along unchanged, since it is what leaves a column with a negligible pivot uneliminated. In the pivot search I also take the absolute value once per row, and keep the strict comparison so that the first of several equally large entries still wins. For entries 2, -6 and 6 below each other, the row with -6 is chosen in either form.

I considered going further and replacing the search with a LINQ ordering, or building the height terms from a ten-entry `Line`. Both would be shorter on paper, but the first hides the tie rule and the second could change the order of the additions and therefore the last digits. A refactoring that has to promise identical heights should not take that risk.

Existing tests already cover a surface whose height is the square root of 24.5 at (0.5, 0.5), a paraboloid and a plane, along with copying, assigning and restoring from XML. These reach both branches of the height calculation as well as the sign choice, and they should pass untouched. If I pin down anything more, it is a surface fitted to points on the lower half of a sphere, where the minus root has to win, refitted afterwards with points on the upper half. That would show that the stored sign follows the latest fit.

@@ -119,9 +119,13 @@
 			// Gaussian elimination with partial pivoting
 			for(int column = 0; column < 9; column++)
 			{
-				// The argument is both the pivot row and the pivot column, so pivots sit on the
-				// diagonal.
-				EliminateColumn(column);
+				// Pivots sit on the diagonal, so column is also the index of the pivot row.
+				// Partial pivoting: the row with the largest absolute entry in this column, among
+				// the rows not yet used, is moved up. A column whose best pivot is below the
+				// tolerance is left uneliminated.
+				SwapLines(column, FindPivotLine(column));
+				if(Math.Abs(lines[column][column]) >= tolerance)
+					EliminateOtherLines(column);
 			}
 
 			{
@@ -143,49 +147,39 @@
 			}
 
 			// c9 is exactly 0 or 1 from back substitution, so the exact comparison matches the
-			// case chosen there. GetZ reads plusSolution, so the flag is set before each sum of
-			// squared errors, and the sign with the smaller sum is kept for all later calls.
+			// case chosen there. The sign with the smaller sum of squared errors is kept for all
+			// later calls, and equal sums keep the minus sign.
 			if(coefficients[9] != 0) // surface order = 2
-			{
-				plusSolution = true;
-				var distPlus = Points.Select(p => Math.Pow(GetZ(p.X, p.Y) - p.Z, 2)).Sum();
-				plusSolution = false;
-				var distMinus = Points.Select(p => Math.Pow(GetZ(p.X, p.Y) - p.Z, 2)).Sum();
-				plusSolution = distPlus < distMinus;
-			}
-
-			void EliminateColumn(int row)
-			{
-				// Partial pivoting: the row with the largest absolute entry in this column, among
-				// the rows not yet used, is moved up. A column whose best pivot is below the
-				// tolerance is left uneliminated.
-				SwapLines(row, FindPivotLine(row, row));
-				if(Math.Abs(lines[row][row]) >= tolerance)
-					EliminateOtherLines(row, row);
-			}
-
-			void EliminateOtherLines(int row, int param)
+				plusSolution = SquaredError(true) < SquaredError(false);
+
+			double SquaredError(bool plus)
+			{
+				return Points.Select(p => Math.Pow(SolveZ(p.X, p.Y, plus) - p.Z, 2)).Sum();
+			}
+
+			void EliminateOtherLines(int diagonal)
 			{
 				for(int j = 0; j < 9; j++)
 				{
-					if(j != row)
+					if(j != diagonal)
 					{
-						// Example: with lines[j][param] = 6 and a pivot of 3, row j minus 2 × the
+						// Example: with lines[j][diagonal] = 6 and a pivot of 3, row j minus 2 × the
 						// pivot row makes that entry 0.
-						lines[j] = lines[j] - lines[row] * (lines[j][param] / lines[row][param]);
+						lines[j] = lines[j] - lines[diagonal] * (lines[j][diagonal] / lines[diagonal][diagonal]);
 					}
 				}
 			}
 
-			int FindPivotLine(int start, int param)
-			{
-				double max = Math.Abs(lines[start][param]);
-				int pivot = start;
-				for(int k = start + 1; k < 9; k++)
-				{
-					if(Math.Abs(lines[k][param]) > max)
+			int FindPivotLine(int diagonal)
+			{
+				double max = Math.Abs(lines[diagonal][diagonal]);
+				int pivot = diagonal;
+				for(int k = diagonal + 1; k < 9; k++)
+				{
+					double candidate = Math.Abs(lines[k][diagonal]);
+					if(candidate > max)
 					{
-						max = Math.Abs(lines[k][param]);
+						max = candidate;
 						pivot = k;
 					}
 				}
@@ -205,25 +199,27 @@
 
 		public double GetZ(double x, double y)
 		{
+			return SolveZ(x, y, plusSolution);
+		}
+
+		private double SolveZ(double x, double y, bool plus)
+		{
+			(var a, var b, var c) = GetSqEqABC(x, y);
 			// With c9 = 0 the equation is linear in z. A zero denominator gives infinity or NaN
 			// under double arithmetic.
-			if(coefficients[9] == 0)
-				return -(coefficients[0] * x * x + coefficients[1] * y * y
-					+ coefficients[2] * x * y + coefficients[3] * x
-					+ coefficients[4] * y + coefficients[5])
-					/ (coefficients[6] * y + coefficients[7] * x + coefficients[8]);
-			
-			
-			(var a, var b, var c) = GetSqEqABC(x, y);
+			if(a == 0)
+				return -c / b;
+
 			// The absolute value of the discriminant is taken, so a negative discriminant still
 			// yields a real number.
 			double underroot = Math.Sqrt(Math.Abs(b * b - 4 * a * c));
-			if(!plusSolution)
-				return (-b - underroot) / 2 / a;
-			else
-				return (-b + underroot) / 2 / a;
-		}
-
+			return (-b + (plus ? underroot : -underroot)) / 2 / a;
+		}
+
+		/// <summary>
+		/// Coefficients of az² + bz + c = 0 at a fixed (x, y). a is c9, so it is exactly 0 when
+		/// the surface is linear in z.
+		/// </summary>
 		private (double a, double b, double c) GetSqEqABC(double x, double y)
 		{
 			double b = coefficients[6] * y + coefficients[7] * x + coefficients[8];
